Printing an address fails when one of its parts is very long. On the .NET Framework, Uri.EscapeDataString rejects input longer than 32766 characters, so ToString throws a UriFormatException instead of returning the address. Equals and GetHashCode call ToString, so they fail the same way. Long parts, such as deep repository paths, should print and round-trip like short ones, with the same text as before.

ToString builds the address by passing each part, with null turned into an empty string, straight to Uri.EscapeDataString and joining the results with '/'. On the .NET Framework that call throws a UriFormatException once its argument is longer than 32766 characters. A single part over that size therefore breaks ToString. Equals and GetHashCode compare and hash through ToString, so the object can no longer be compared or used as a key. Code elsewhere uses ToString as an entity identifier and as a saved default folder, so the failure would probably surface far from the address that caused it. Repository addresses put a whole folder path into one part, which makes that the likeliest place for a long value. ParseURI only unescapes and has no matching limit, so the problem is on the printing side.

Percent-escaping works one character at a time. Each code point becomes either itself or the escaped form of its UTF-8 bytes. Escaping a string in pieces and joining the pieces therefore gives exactly the same text as escaping it whole, as long as no piece boundary splits a surrogate pair. That lets me keep Uri.EscapeDataString as the only escaper and feed it pieces that stay under the limit. I considered writing my own escaper. It would have to match the framework's choice of unreserved characters and hex case exactly, or addresses that exist today would print differently and no longer equal their stored text. Chunking avoids that risk entirely.

I will add a private static helper beside Part. It calls Uri.EscapeDataString directly when the part is at most 32000 characters, which leaves every current address on the same code path. For longer parts it walks the string in pieces of up to 32000 characters. When the last character of a piece is a high surrogate and more text follows, it shortens that piece by one so the pair stays together. ToString then calls the helper instead of Uri.EscapeDataString. No other place escapes, so no other code changes. The new system import is not needed because Math and char come from System, which the file already imports.

For example, a part of 40000 'a' characters makes ToString throw today. With the helper it is escaped as pieces of 32000 and 8000 characters, and the address carries the 40000 letters unchanged. A short part such as "é" still prints as %C3%A9. If a surrogate pair occupies positions 31999 and 32000, the first piece ends at 31999 characters and the pair is escaped together in the next piece, giving the same bytes as escaping it whole.

A test should build a repository or data address with a part well over 32766 characters. It should check that ToString succeeds and that ParsePathURL gives back an equal address with the same part. It should also check that a part holding a surrogate pair placed across the 32000 boundary prints the same as that pair escaped alone, and that short addresses print exactly as before.

@@ -27,6 +27,27 @@
             return index < parts.Length ? (parts[index] ?? "") : "";
         }
 
+        // Uri.EscapeDataString refuses long input on some runtimes, so long parts are escaped in pieces.
+        // Escaping works per character, so the joined pieces equal the whole part escaped at once.
+        private const int MaxEscapeChunk = 32000;
+
+        private static string EscapePart(string part)
+        {
+            if (part.Length <= MaxEscapeChunk)
+                return Uri.EscapeDataString(part);
+            var sb = new StringBuilder();
+            int start = 0;
+            while (start < part.Length)
+            {
+                int length = Math.Min(MaxEscapeChunk, part.Length - start);
+                if (start + length < part.Length && char.IsHighSurrogate(part[start + length - 1]))
+                    length--;
+                sb.Append(Uri.EscapeDataString(part.Substring(start, length)));
+                start += length;
+            }
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder(scheme).Append(SchemeSeparator);
@@ -34,7 +55,7 @@
             {
                 if (i > 0)
                     sb.Append('/');
-                sb.Append(Uri.EscapeDataString(parts[i] ?? ""));
+                sb.Append(EscapePart(parts[i] ?? ""));
             }
             return sb.ToString();
         }
